When a remote signature fails, the job history and the log give the site from the general signing settings, not the endpoint the upload was sent to, so whoever investigates may check the wrong service. An answer whose signed file is blank isn't treated as a failure at all: the caller receives an empty array as if it were a signed document. Failures should name the endpoint really contacted, and an answer without usable signed content should be reported clearly and give null. PADES, CADES and XADES should share one upload and reporting path, so they can't drift apart. Successful signatures and request contents must stay as they are.

The three signing methods do the same work. Each prepares a request, stamps a mode on it, posts it with the same seven arguments, decodes `SignedFile` from base64, and on any exception builds a message, writes it to the job history and the log, and returns null. Only two things differ between the copies: the mode string, which is "pades", "cades" or "xades", and the words naming the format in the failure message. PADES also writes an info line before the request is prepared.

The first problem is in the failure message. Its site comes from `DigitalSignServiceConfiguration.Current.RemoteServiceUrl`, while the upload client is built in the constructor from `uploadEndPointWrite.EndPointAddressUrl`. These are two separate settings and nothing here keeps them aligned. If the general setting holds site A and the write endpoint holds site B, a timeout on B is recorded as an error on site A, in the job history as well as in the log. The present comment beside the PADES message even admits the mismatch.

The second problem is quieter. The result of `Convert.FromBase64String` goes straight back to the caller. That method throws `ArgumentNullException` for null, which the catch turns into a null result, but for an empty string it returns a zero-length array, and it also ignores white space. So a response with a blank `SignedFile` leaves the signer as an ordinary non-null result and nothing is reported. A caller that tests for null, as the contract of these methods suggests, probably goes on to treat zero bytes as the signed document.

I could fix both things in place, but that means making the same two corrections in three catch blocks and three return statements, and the next correction would again have to be made three times. The copies are already nearly identical, so I prefer to give the flow a single home, `SignRemote`, and let the public methods choose the format. The decoding rule and the failure report then each exist once, in `DecodeSignedFile` and `ReportSignFailure`.

The mode and the report wording belong together, so I keep them in a small private type, `RemoteSignatureFormat`, with one instance per format. Passing two adjacent strings to the shared method would also work, but they are easy to swap and the compiler would not notice. An enum would need a switch somewhere to get back to the two strings. The private constructor means that no fourth format can appear by accident.

The credential check stays in each public method. It is tempting to move it into the shared flow too, but PADES logs its info line after the credential is known and before the request is prepared. Moving the check would either make that line appear for calls that stop early or require passing the description and location into a method that has no other use for them. A few repeated lines are the lower price, and the order of events stays exactly what it is.

The boundary of the try block matters. Today `GetSignatureRequest` is called before it, so an exception during preparation reaches the caller, having been logged and rethrown on the way. If `SignRemote` prepared the request inside its try block, that exception would be reported a second time and become a null result, which is a different contract. So the preparation stays outside, and the comments that speak of the callers' try blocks now refer to the single one.

The mode moves into the preparation itself: `GetSignatureRequest` receives the format and sets `SignatureMode` along with the other fields. Until now the method returned an incomplete request and relied on every caller to finish it. The value that goes on the wire is the same for each format, and the other arguments of the post call stay as they are, including the user agent, the app name, the version string and the two trailing nulls.

For the address, I store the URL in `signEndPointUrl` in the constructor and build the client from that same field. Asking `RemoteServerConfiguration` again at failure time would be shorter in fields but could give a different answer if the configuration is reloaded after the signer is created. The stored value is by construction the one the client was given. The user name in the message still comes from `ServerCredentialUserName`, because only the site is wrong for the purpose of finding the service.

`DecodeSignedFile` treats a missing response, a null `SignedFile` and a blank one alike: it throws `InvalidOperationException` with a text saying that the service gave no signed content for the named file. Text that is present but isn't base64 gets its own message, with the `FormatException` kept as the inner exception. Both are thrown inside the guarded section, so they end in the same report and the same null. This does change the exception type recorded for null and malformed answers, which is intended, since the present `ArgumentNullException` points at a parameter of the decoder and not at the service.

Some values make this concrete. With `SignedFile` equal to "AQID", the present lines and the new ones both return the bytes 1, 2, 3. With an empty string, or with three spaces, the present lines return an array of length 0 and report nothing, while the new ones return null and write the failure to the history and the log. With null, both return null, but the recorded exception now says what is missing. With "abc", whose length isn't valid for base64, both return null as well, and the new report names the file concerned.

The wording of the messages otherwise stays put. For PADES and CADES the sentence is the same apart from the site. The XADES one says "XMLSign, downgrade to CADES", although this class performs no downgrade and simply returns null. A caller may well do the downgrade when it gets that null, and log searches may rest on the phrase, so I keep it as the report name and explain it in a comment. Whether that caller exists still has to be checked, but it isn't needed for this work.

Callers aren't affected in how they use the class. The provider creates the signer with its parameterless constructor and hands it out by envelope key, and neither that constructor nor any public signature changes. The new type and methods are private. What a caller can notice is limited to null in place of an empty array for a blank answer, the site in the failure message, and the clearer exceptions behind it.

A test should pin the following, with a stub HTTP service behind the endpoint. For each format, the posted mode is "pades", "cades" or "xades", and a valid answer decodes to the expected bytes. A blank answer gives null and one failure entry in the job history. When the general site and the write endpoint differ, the message contains the write endpoint. Finally, a null payload must still raise its exception out of the signing method and not turn into null, since that boundary is the easiest thing to lose when three flows become one.

@@ -1,10 +1,11 @@
 /*
  * Sends a file to a remote HTTP signing service as one synchronous upload and returns the signed
  * bytes, decoded from base64. Each of the three signing methods gets a credential from the base
- * class and builds a request through GetSignatureRequest. It then sets only the signature mode
- * ("pades", "cades" or "xades") and posts the request with the configured user agent, app name and
- * assembly version. A failure during the upload or the decoding is written to the job history and
- * the log, and the method returns null. The add-sign methods forward to the plain ones, and the
+ * class and hands over to SignRemote with its signature format ("pades", "cades" or "xades").
+ * SignRemote builds the request through GetSignatureRequest and posts it with the configured user
+ * agent, app name and assembly version. A failure during the upload, or an answer without a usable
+ * signed file, is written to the job history and the log together with the endpoint contacted, and
+ * the method returns null. The add-sign methods forward to the plain ones, and the
  * transaction methods only toggle a local flag.
  */
 using System;
@@ -29,6 +30,35 @@
         private string appVersionString = "1.0.0";
 
         /// <summary>
+        /// Address the upload client was built with. Failure reports name it, so they point at the
+        /// service that was really contacted.
+        /// </summary>
+        private readonly string signEndPointUrl;
+
+        /// <summary>
+        /// A signature format of the remote service: the mode sent in the request, paired with the
+        /// name that failure reports give to the format.
+        /// </summary>
+        private sealed class RemoteSignatureFormat
+        {
+            public static readonly RemoteSignatureFormat Pades = new RemoteSignatureFormat("pades", "PADES");
+            public static readonly RemoteSignatureFormat Cades = new RemoteSignatureFormat("cades", "CADES");
+            // This class never downgrades by itself: a failed XAdES signature gives null, and the
+            // wording only hints at what the caller may do next.
+            public static readonly RemoteSignatureFormat Xades = new RemoteSignatureFormat("xades", "XMLSign, downgrade to CADES");
+
+            private RemoteSignatureFormat(string signatureMode, string reportName)
+            {
+                SignatureMode = signatureMode;
+                ReportName = reportName;
+            }
+
+            public string SignatureMode { get; private set; }
+
+            public string ReportName { get; private set; }
+        }
+
+        /// <summary>
         /// Expects the signature-write endpoint to be configured. If GetEndPointAddress returned
         /// null, reading EndPointAddressUrl would throw and no signer would be created.
         /// </summary>
@@ -37,7 +67,8 @@
         {
             EndPointInfo uploadEndPointWrite = RemoteServerConfiguration.CurrentConfiguration.GetEndPointAddress(HTTP_ENDPOINT_ALBENIX_SIGNATURE_WRITE);
             appVersionString = typeof(AlbenixRemoteSigner).Assembly.GetName().Version.ToString();
-            AlbenixSignClient = new IO.Swagger.AlbenixWrite.Api.UploadApi(uploadEndPointWrite.EndPointAddressUrl);
+            signEndPointUrl = uploadEndPointWrite.EndPointAddressUrl;
+            AlbenixSignClient = new IO.Swagger.AlbenixWrite.Api.UploadApi(signEndPointUrl);
         }
         /// <summary>
         /// Only sets the flag; no remote session is opened. Calling it twice changes nothing.
@@ -70,8 +101,8 @@
         }
         /// <summary>
         /// Only desc and location are used, and only for logging; contact and accInfo never reach
-        /// the request. GetSignatureRequest runs before the try block, so an exception from it is
-        /// rethrown to the caller instead of turning into a null result.
+        /// the request. An exception while the request is prepared reaches the caller. A failed
+        /// upload, or an answer without a usable signed file, is reported and gives null.
         /// </summary>
         public byte[] PDFSign(byte[] sourceAttachPayLoad, string desc, string location, string contact, CertificateInfo accInfo, JobUnit job)
         {
@@ -83,100 +114,105 @@
                 return null;
             }
             LogService.Current.Info("Richiesta firma digitale PADES per {0} {1}", desc, location);
-            IO.Swagger.AlbenixWrite.Model.SyncSignatureRequest albenixRequest = GetSignatureRequest(sourceAttachPayLoad, job);
-            albenixRequest.SignatureMode = "pades";
+            return SignRemote(fiscalCode, sourceAttachPayLoad, RemoteSignatureFormat.Pades, job);
+        }
+        /// <summary>
+        /// Same flow as PDFSign in "cades" mode, but without the info log line. accInfo is not
+        /// used.
+        /// </summary>
+        public byte[] Sign(byte[] sourceAttachPayLoad, CertificateInfo accInfo, JobUnit job)
+        {
+            string fiscalCode = GetCredential();
+            if (fiscalCode == null)
+            {
+                return null;
+            }
+            return SignRemote(fiscalCode, sourceAttachPayLoad, RemoteSignatureFormat.Cades, job);
+        }
+        /// <summary>
+        /// Same flow in "xades" mode. AllowXades still reports false for this engine.
+        /// </summary>
+        public byte[] XmlSign(byte[] sourceAttachPayLoad, CertificateInfo accInfo, JobUnit job)
+        {
+            string fiscalCode = GetCredential();
+            if (fiscalCode == null)
+            {
+                return null;
+            }
+            return SignRemote(fiscalCode, sourceAttachPayLoad, RemoteSignatureFormat.Xades, job);
+        }
+        /// <summary>
+        /// Adding a PAdES signature is the same remote call as a first signature, and no existing
+        /// signature is treated specially.
+        /// </summary>
+        public byte[] PDFAddSign(byte[] sourceAttachPayLoad, string desc, string location, string contact, CertificateInfo accInfo, JobUnit job)
+        {
+            return PDFSign(sourceAttachPayLoad, desc, location, contact, accInfo, job);
+        }
+        /// <summary>
+        /// Forwards to Sign, so it sends the same "cades" request.
+        /// </summary>
+        public byte[] AddSign(byte[] sourceAttachPayLoad, CertificateInfo accInfo, JobUnit job)
+        {
+            return Sign(sourceAttachPayLoad, accInfo, job);
+        }
+        /// <summary>
+        /// Forwards to XmlSign, so it sends the same "xades" request.
+        /// </summary>
+        public byte[] XmlAddSign(byte[] sourceAttachPayLoad, CertificateInfo accInfo, JobUnit job)
+        {
+            return XmlSign(sourceAttachPayLoad, accInfo, job);
+        }
+        /// <summary>
+        /// The one upload flow behind PDFSign, Sign and XmlSign. The request is prepared before the
+        /// try block, so an exception from GetSignatureRequest is rethrown to the caller instead of
+        /// turning into a null result.
+        /// </summary>
+        private byte[] SignRemote(string fiscalCode, byte[] sourceAttachPayLoad, RemoteSignatureFormat format, JobUnit job)
+        {
+            IO.Swagger.AlbenixWrite.Model.SyncSignatureRequest albenixRequest = GetSignatureRequest(sourceAttachPayLoad, format, job);
             try
             {
                 // The same client is reused for every call. The two trailing null arguments are
                 // left at their defaults.
                 IO.Swagger.AlbenixWrite.Model.SyncSignatureResponse res = AlbenixSignClient.SyncSignatureUploadUsingPOST(fiscalCode, AppConfiguration.Albenix_UserAgent, AppConfiguration.Albenix_XAppName, appVersionString, albenixRequest, null, null);
-                // The service returns the signed file as base64. A null SignedFile makes
-                // Convert.FromBase64String throw ArgumentNullException, which the catch turns into
-                // a null result.
+                return DecodeSignedFile(res, albenixRequest.FileName);
+            }
+            catch (Exception e)
+            {
+                ReportSignFailure(format, job, e);
+                return null;
+            }
+        }
+        /// <summary>
+        /// The service returns the signed file as base64. A blank text would decode to an empty
+        /// array and pass for a signed document, so it is refused like a missing one. Every
+        /// exception from here is reported by SignRemote.
+        /// </summary>
+        private static byte[] DecodeSignedFile(IO.Swagger.AlbenixWrite.Model.SyncSignatureResponse res, string fileName)
+        {
+            if (res == null || string.IsNullOrWhiteSpace(res.SignedFile))
+            {
+                throw new InvalidOperationException(string.Format("Il servizio di firma non ha restituito il contenuto firmato per il file {0}", fileName));
+            }
+            try
+            {
                 return Convert.FromBase64String(res.SignedFile);
             }
-            catch (Exception e)
-            {
-                // The user name and URL in the message come from DigitalSignServiceConfiguration,
-                // not from the endpoint configuration the client was built with.
-                string errorMessage = string.Format("Errore durante la firma PADES per l'utente {0} sul sito {1}. ", DigitalSignServiceConfiguration.Current.ServerCredentialUserName, DigitalSignServiceConfiguration.Current.RemoteServiceUrl);
-                JobHistoryService.Current.AppendEventToJobHistory(job, "AlbenixRemoteSigner", errorMessage, e);
-                LogService.Current.Error(errorMessage, e);
-                return null;
-            }
-        }
-        /// <summary>
-        /// Same flow as PDFSign in "cades" mode, but without the info log line. accInfo is not
-        /// used.
-        /// </summary>
-        public byte[] Sign(byte[] sourceAttachPayLoad, CertificateInfo accInfo, JobUnit job)
-        {
-            string fiscalCode = GetCredential();
-            if (fiscalCode == null)
-            {
-                return null;
-            }
-            IO.Swagger.AlbenixWrite.Model.SyncSignatureRequest albenixRequest = GetSignatureRequest(sourceAttachPayLoad, job);
-            albenixRequest.SignatureMode = "cades";
-            try
-            {
-                IO.Swagger.AlbenixWrite.Model.SyncSignatureResponse res = AlbenixSignClient.SyncSignatureUploadUsingPOST(fiscalCode, AppConfiguration.Albenix_UserAgent, AppConfiguration.Albenix_XAppName, appVersionString, albenixRequest, null, null);
-                return Convert.FromBase64String(res.SignedFile);
-            }
-            catch (Exception e)
-            {
-                string errorMessage = string.Format("Errore durante la firma CADES per l'utente {0} sul sito {1}. ", DigitalSignServiceConfiguration.Current.ServerCredentialUserName, DigitalSignServiceConfiguration.Current.RemoteServiceUrl);
-                JobHistoryService.Current.AppendEventToJobHistory(job, "AlbenixRemoteSigner", errorMessage, e);
-                LogService.Current.Error(errorMessage, e);
-                return null;
-            }
-        }
-        /// <summary>
-        /// Same flow in "xades" mode. AllowXades still reports false for this engine.
-        /// </summary>
-        public byte[] XmlSign(byte[] sourceAttachPayLoad, CertificateInfo accInfo, JobUnit job)
-        {
-            string fiscalCode = GetCredential();
-            if (fiscalCode == null)
-            {
-                return null;
-            }
-            IO.Swagger.AlbenixWrite.Model.SyncSignatureRequest albenixRequest = GetSignatureRequest(sourceAttachPayLoad, job);
-            albenixRequest.SignatureMode = "xades";
-            try
-            {
-                IO.Swagger.AlbenixWrite.Model.SyncSignatureResponse res = AlbenixSignClient.SyncSignatureUploadUsingPOST(fiscalCode, AppConfiguration.Albenix_UserAgent, AppConfiguration.Albenix_XAppName, appVersionString, albenixRequest, null, null);
-                return Convert.FromBase64String(res.SignedFile);
-            }
-            catch (Exception e)
-            {
-                string errorMessage = string.Format("Errore durante la firma XMLSign, downgrade to CADES per l'utente {0} sul sito {1}. ", DigitalSignServiceConfiguration.Current.ServerCredentialUserName, DigitalSignServiceConfiguration.Current.RemoteServiceUrl);
-                JobHistoryService.Current.AppendEventToJobHistory(job, "AlbenixRemoteSigner", errorMessage, e);
-                LogService.Current.Error(errorMessage, e);
-                return null;
-            }
-        }
-        /// <summary>
-        /// Adding a PAdES signature is the same remote call as a first signature, and no existing
-        /// signature is treated specially.
-        /// </summary>
-        public byte[] PDFAddSign(byte[] sourceAttachPayLoad, string desc, string location, string contact, CertificateInfo accInfo, JobUnit job)
-        {
-            return PDFSign(sourceAttachPayLoad, desc, location, contact, accInfo, job);
-        }
-        /// <summary>
-        /// Forwards to Sign, so it sends the same "cades" request.
-        /// </summary>
-        public byte[] AddSign(byte[] sourceAttachPayLoad, CertificateInfo accInfo, JobUnit job)
-        {
-            return Sign(sourceAttachPayLoad, accInfo, job);
-        }
-        /// <summary>
-        /// Forwards to XmlSign, so it sends the same "xades" request.
-        /// </summary>
-        public byte[] XmlAddSign(byte[] sourceAttachPayLoad, CertificateInfo accInfo, JobUnit job)
-        {
-            return XmlSign(sourceAttachPayLoad, accInfo, job);
+            catch (FormatException e)
+            {
+                throw new InvalidOperationException(string.Format("Il contenuto firmato restituito per il file {0} non risulta codificato in base64", fileName), e);
+            }
+        }
+        /// <summary>
+        /// Writes a failed signature to the job history and to the log. The user name comes from
+        /// DigitalSignServiceConfiguration, the site is the endpoint the client was built with.
+        /// </summary>
+        private void ReportSignFailure(RemoteSignatureFormat format, JobUnit job, Exception e)
+        {
+            string errorMessage = string.Format("Errore durante la firma {0} per l'utente {1} sul sito {2}. ", format.ReportName, DigitalSignServiceConfiguration.Current.ServerCredentialUserName, signEndPointUrl);
+            JobHistoryService.Current.AppendEventToJobHistory(job, "AlbenixRemoteSigner", errorMessage, e);
+            LogService.Current.Error(errorMessage, e);
         }
         public void Dispose()
         {
@@ -197,9 +233,10 @@
         /// Builds the request in layers. Owner fields start from the office configuration and are
         /// replaced by the job's producer subject, then field by field by a holder subject found in
         /// the job's data contract. The signer always comes from configuration. An exception is
-        /// logged and rethrown, so it surfaces outside the callers' try blocks.
-        /// </summary>
-        private static IO.Swagger.AlbenixWrite.Model.SyncSignatureRequest GetSignatureRequest(byte[] sourceAttachPayLoad, JobUnit job)
+        /// logged and rethrown, so it surfaces outside the try block of SignRemote. The signature
+        /// mode is the one of the given format.
+        /// </summary>
+        private static IO.Swagger.AlbenixWrite.Model.SyncSignatureRequest GetSignatureRequest(byte[] sourceAttachPayLoad, RemoteSignatureFormat format, JobUnit job)
         {
             try
             {
@@ -215,6 +252,7 @@
                 albenixRequest.FileContent = Convert.ToBase64String(sourceAttachPayLoad);
                 albenixRequest.FileName = job.AcquiredFileName;
                 albenixRequest.Metadata = null;
+                albenixRequest.SignatureMode = format.SignatureMode;
 
                 DigitalSignServiceConfiguration config = DigitalSignServiceConfiguration.Current;
                 albenixRequest.Owner = new IO.Swagger.AlbenixWrite.Model.Owner(null, null, null, null, null, null);
